The column layouts of the two bank statement tables are hard to review. Every column repeats the same construction call, so a balance takes three nearly identical lines and appears four times per table. The few real differences, such as which entry dates map to date and which to datetime, drown in the repetition. State the shape of a balance once, and let runs of ordinary text columns read as lists of names. This matters because a slip in one copy is easy to miss. Column names, types, mutability, order and IDs must stay exactly as they are.

The override builds its layouts as long runs of result.Add calls. Each call passes owner and executionOptions twice, takes idCounter++ and then gives the facts that matter: a name and two type strings. In nearly half of these lines only the name differs from the line above. The information per line is small and the noise is large, so a reader checking the layout has to compare nearly identical text.

The balances show this most clearly. Opening, closing, closing available and forward value each have an EntryDate, a DebitCredit and an Amount column, always in that order. The indicator is always string to varchar2 and the amount always decimal to number. The lines table spells out the same twelve columns again with a Statement prefix. One rule is therefore written eight times, and nothing but care keeps the eight copies alike.

There is one real variation inside that rule. In the statements table all four balance entry dates map to datetime. In the lines table the first three map to date, while StatementForwardValueBalanceEntryDate maps to datetime. A comment points this out, but in the code the difference is one word near the end of a long line. I want that word to be one of the few things a reader sees for each balance.

So I give the balance its own private helper, AddBalanceColumns. It takes the start of the column names and the database type of the entry date, and adds the three columns in their fixed order. The entry-date type is a required argument on purpose. A default would hide the forward value exception again, and working it out from the prefix would bury a layout decision in a condition.

For text columns I use a second helper, AddTextColumns, which takes any number of names and adds each as string to varchar2. That fits the line-level fields, where most columns are of this kind. I keep the calls in small groups that belong together, such as the three CounterPartyBeneficiary columns or the four CounterPartyId columns, rather than one call with dozens of names. Grouped that way, the existing comments still sit directly above the names they discuss.

A table of records with name, types and flag, walked by a single loop, is the other obvious design. It would cover every column, but it needs a new type or tuple shape and a way to express "no flag given", because columns that omit isImmutable rely on whatever the DatabaseColumn constructor chooses. I prefer to keep that default where it is. Both helpers also omit the argument, so they make the same constructor call as the present code and assume nothing about the default value.

Columns with something particular about them stay as direct Add calls. That covers the immutable StatementTransactionReferenceNumberEntryDate, the explicitly mutable StatementTransactionReferenceNumber, the int32 EntryDateMmDd, the decimal Amount and the boolean ReverseDebitCredit. A lone text column such as IntermediaryBank stays direct as well, since a helper call for one name gains nothing. What remains in the long form is then mostly what deserves a second look.

The counter is the delicate part. It belongs to the caller and is passed by reference, and each column takes the current value before it advances. Both helpers therefore take idCounter by ref and use the same post-increment inside. If they took it by value, the columns within one group would be numbered correctly but the next group would start again from the old value. The compiler cannot catch that, so the ref is essential.

Take the balances of the statements table with the counter at 9. Today OpeningBalanceEntryDate gets 9, OpeningBalanceDebitCredit 10 and OpeningBalanceAmount 11, the closing balance gets 12 to 14, the closing available balance 15 to 17 and the forward value 18 to 20, leaving the counter at 21. With the helper, the first call uses 9, 10 and 11 under the same three names and hands back 12, and the fourth call ends at 21. All four entry dates still map to datetime.

In the lines table, suppose the counter stands at 29 before StatementOpeningBalanceEntryDate. The present lines give that column 29 with type date, and reach StatementForwardValueBalanceEntryDate at 38 with type datetime. The new calls pass "date" for the first three balances and "datetime" for the last, so ID 29 still carries date and ID 38 still carries datetime. The counter ends at 41 either way.

Order matters inside the text groups too, because names are numbered as they are listed. Most pairs put Id before Name, as UltimateCounterpartyDebtorId and UltimateCounterpartyDebtorName do. The creditor pair is the other way round: UltimateCounterpartyCreditorName comes first and UltimateCounterpartyCreditorId second. It is tempting to tidy that while listing the names, but it would swap two IDs, so I keep the order exactly. The same goes for AccountNumberCounterPary, whose odd spelling is part of the exposed layout.

The comment above that name needs a small rewording. It speaks of "the column name", which is clear when one column follows but vague when the following call lists three. Naming the column in the comment fixes that. The other comments near these calls remain accurate: the debit/credit indicator still comes just above Amount, and the remarks on InterbankSettlementDate and OriginalAmount still precede those names. I also extend the description at the top of the file, so the helpers and their use of the shared counter are explained there.

There is a cost. Balance column names are now put together from a prefix and a suffix, so a plain text search for OpeningBalanceEntryDate no longer lands on its definition. I accept this because the suffixes stand together in one short method and the prefix is visible at each call. The text columns keep their full names as literals and stay searchable. The helpers are private and static, so nothing outside the class gains a new member to depend on.

A test should pin the outcome and not the helpers. For each of the two tables I would start from a known counter and compare the ordered list of ID, name and both type strings with a literal expected list, then check the final counter value. The entries most worth spelling out are the three date balances against the one datetime balance in the lines table, and Name before Id for the creditor. Starting the counter at something other than 1 also shows that the helpers continue from the caller's value. How the collection exposes its columns for such a comparison still has to be checked.

@@ -5,7 +5,10 @@
  * collection in a fixed order. For any other table it hands the call to the base provider
  * unchanged. Every column takes its ID from the caller's counter, passed by reference, which is
  * advanced once per column, so the caller sees how many IDs were used. A null object definition
- * raises an exception before any column is built.
+ * raises an exception before any column is built. Columns that share a shape are added through
+ * two private helpers, one for the three columns of a balance and one for runs of plain text
+ * columns. Both draw their IDs from the same counter, in the order in which the columns are
+ * added.
  */
 using System.Diagnostics.CodeAnalysis;
 using Draritix.Basics;
@@ -70,8 +73,7 @@
                 // explicitly marked mutable; columns without the isImmutable argument get the
                 // constructor's default.
                 result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "FileName", "string", "varchar2", isImmutable: false));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "AccountIdentification", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "AccountCurrency", "string", "varchar2"));
+                AddTextColumns(owner, executionOptions, result, ref idCounter, "AccountIdentification", "AccountCurrency");
                 // StatementNumber and SequenceNumber use the int32 type on both sides of the
                 // mapping. The lines table repeats them with a Statement prefix.
                 result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "StatementNumber", "int32", "int32"));
@@ -85,18 +87,10 @@
                 // forward value. Each group has an entry date, a debit/credit indicator string and
                 // a decimal amount mapped to number. The same name pattern is repeated in the
                 // lines table with a Statement prefix.
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "OpeningBalanceEntryDate", "datetime", "datetime"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "OpeningBalanceDebitCredit", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "OpeningBalanceAmount", "decimal", "number"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "ClosingBalanceEntryDate", "datetime", "datetime"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "ClosingBalanceDebitCredit", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "ClosingBalanceAmount", "decimal", "number"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "ClosingAvailableBalanceEntryDate", "datetime", "datetime"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "ClosingAvailableBalanceDebitCredit", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "ClosingAvailableBalanceAmount", "decimal", "number"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "ForwardValueBalanceEntryDate", "datetime", "datetime"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "ForwardValueBalanceDebitCredit", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "ForwardValueBalanceAmount", "decimal", "number"));
+                AddBalanceColumns(owner, executionOptions, result, ref idCounter, "OpeningBalance", "datetime");
+                AddBalanceColumns(owner, executionOptions, result, ref idCounter, "ClosingBalance", "datetime");
+                AddBalanceColumns(owner, executionOptions, result, ref idCounter, "ClosingAvailableBalance", "datetime");
+                AddBalanceColumns(owner, executionOptions, result, ref idCounter, "ForwardValueBalance", "datetime");
 
                 return true;
 
@@ -110,8 +104,7 @@
                 // each line's own fields. The immutable and mutable flags also mirror the
                 // statements table.
                 result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "FileName", "string", "varchar2", isImmutable: false));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "StatementAccountIdentification", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "StatementAccountCurrency", "string", "varchar2"));
+                AddTextColumns(owner, executionOptions, result, ref idCounter, "StatementAccountIdentification", "StatementAccountCurrency");
                 result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "StatementStatementNumber", "int32", "int32"));
                 result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "StatementSequenceNumber", "int32", "int32"));
                 // In this table, most statement entry-date columns map to date as the second type
@@ -119,20 +112,12 @@
                 result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "StatementTransactionReferenceNumberEntryDate", "datetime", "date", isImmutable: true));
                 result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "StatementTransactionReferenceNumber", "string", "varchar2", isImmutable: false));
                 result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "StatementCurrencyCode", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "StatementOpeningBalanceEntryDate", "datetime", "date"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "StatementOpeningBalanceDebitCredit", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "StatementOpeningBalanceAmount", "decimal", "number"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "StatementClosingBalanceEntryDate", "datetime", "date"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "StatementClosingBalanceDebitCredit", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "StatementClosingBalanceAmount", "decimal", "number"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "StatementClosingAvailableBalanceEntryDate", "datetime", "date"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "StatementClosingAvailableBalanceDebitCredit", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "StatementClosingAvailableBalanceAmount", "decimal", "number"));
+                AddBalanceColumns(owner, executionOptions, result, ref idCounter, "StatementOpeningBalance", "date");
+                AddBalanceColumns(owner, executionOptions, result, ref idCounter, "StatementClosingBalance", "date");
+                AddBalanceColumns(owner, executionOptions, result, ref idCounter, "StatementClosingAvailableBalance", "date");
                 // The forward value entry date keeps datetime here, unlike the other statement
                 // entry dates in this table.
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "StatementForwardValueBalanceEntryDate", "datetime", "datetime"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "StatementForwardValueBalanceDebitCredit", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "StatementForwardValueBalanceAmount", "decimal", "number"));
+                AddBalanceColumns(owner, executionOptions, result, ref idCounter, "StatementForwardValueBalance", "datetime");
                 // The line-level columns start here, beginning with the position of the line in
                 // the file and its number within the statement.
                 result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "FileLineNumber", "int32", "int32"));
@@ -142,60 +127,35 @@
                 // than as a date type.
                 result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "ValueDate", "datetime", "date"));
                 result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "EntryDateMmDd", "int32", "int32"));
-                // The column name is used exactly as spelled. Any change to it changes the column
-                // name that this layout exposes.
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "AccountNumberCounterPary", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "TransactionType", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "DebitCredit", "string", "varchar2"));
+                // AccountNumberCounterPary is used exactly as spelled. Any change to it changes
+                // the column name that this layout exposes.
+                AddTextColumns(owner, executionOptions, result, ref idCounter, "AccountNumberCounterPary", "TransactionType", "DebitCredit");
                 // Amount is the only line-level amount stored as decimal/number. The debit/credit
                 // indicator just above is a separate string column rather than a sign on the
                 // amount.
                 result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "Amount", "decimal", "number"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "AccountServicingInstitutionsReference", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "CapitalCode", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "CreditorId", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "EndToEndReference", "string", "varchar2"));
+                AddTextColumns(owner, executionOptions, result, ref idCounter, "AccountServicingInstitutionsReference", "CapitalCode", "CreditorId", "EndToEndReference");
                 // InterbankSettlementDate is declared as a string/varchar2 column, not as a date
                 // type.
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "InterbankSettlementDate", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "MandateReference", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "PurposeCode", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "ReferenceAccountOwner", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "RemittanceInformation", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "ReturnCode", "string", "varchar2"));
+                AddTextColumns(owner, executionOptions, result, ref idCounter, "InterbankSettlementDate", "MandateReference", "PurposeCode");
+                AddTextColumns(owner, executionOptions, result, ref idCounter, "ReferenceAccountOwner", "RemittanceInformation", "ReturnCode");
                 // ReverseDebitCredit is the only boolean column in either table, and it maps to
                 // char.
                 result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "ReverseDebitCredit", "boolean", "char"));
                 result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "SupplementaryDetails", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "CounterPartyBeneficiaryAddress", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "CounterPartyBeneficiaryId", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "CounterPartyBeneficiaryName", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "CounterPartyOriginatorAddress", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "CounterPartyOriginatorId", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "CounterPartyOriginatorName", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "UltimateCounterpartyDebtorId", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "UltimateCounterpartyDebtorName", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "UltimateCounterpartyOnBehalfId", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "UltimateCounterpartyOnBehalfName", "string", "varchar2"));
+                AddTextColumns(owner, executionOptions, result, ref idCounter, "CounterPartyBeneficiaryAddress", "CounterPartyBeneficiaryId", "CounterPartyBeneficiaryName");
+                AddTextColumns(owner, executionOptions, result, ref idCounter, "CounterPartyOriginatorAddress", "CounterPartyOriginatorId", "CounterPartyOriginatorName");
+                AddTextColumns(owner, executionOptions, result, ref idCounter, "UltimateCounterpartyDebtorId", "UltimateCounterpartyDebtorName");
+                AddTextColumns(owner, executionOptions, result, ref idCounter, "UltimateCounterpartyOnBehalfId", "UltimateCounterpartyOnBehalfName");
                 result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "IntermediaryBank", "string", "varchar2"));
                 // OriginalAmount, CompensationAmount, Charges and ExchangeRate are all
                 // string/varchar2 columns, unlike the decimal Amount column.
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "OriginalAmount", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "CompensationAmount", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "Charges", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "ExchangeRate", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "DebtorId", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "MandateId", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "ClientOrderedRef", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "CounterPartyIdAccountNumber", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "CounterPartyIdBicCode", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "CounterPartyIdName", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "CounterPartyIdCity", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "UltimateCounterpartyCreditorName", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "UltimateCounterpartyCreditorId", "string", "varchar2"));
+                AddTextColumns(owner, executionOptions, result, ref idCounter, "OriginalAmount", "CompensationAmount", "Charges", "ExchangeRate");
+                AddTextColumns(owner, executionOptions, result, ref idCounter, "DebtorId", "MandateId", "ClientOrderedRef");
+                AddTextColumns(owner, executionOptions, result, ref idCounter, "CounterPartyIdAccountNumber", "CounterPartyIdBicCode", "CounterPartyIdName", "CounterPartyIdCity");
+                AddTextColumns(owner, executionOptions, result, ref idCounter, "UltimateCounterpartyCreditorName", "UltimateCounterpartyCreditorId");
                 // Unparseable is a plain string/varchar2 column like its neighbours.
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "Unparseable", "string", "varchar2"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "InformationToAccountOwner", "string", "varchar2"));
+                AddTextColumns(owner, executionOptions, result, ref idCounter, "Unparseable", "InformationToAccountOwner");
 
                 // As in the statements branch, returning true together with a non-null result
                 // meets the NotNullWhen(true) contract on the out parameter.
@@ -216,4 +176,50 @@
                     out result);
         }
     }
+
+    /// <summary>
+    /// Adds the three columns of one balance: entry date, debit/credit indicator and amount.
+    /// </summary>
+    /// <param name="owner">Owning global state if any.</param>
+    /// <param name="executionOptions">Execution options if any.</param>
+    /// <param name="columns">Collection to add the columns to.</param>
+    /// <param name="idCounter">ID counter, advanced by three.</param>
+    /// <param name="balanceName">Text with which the three column names start.</param>
+    /// <param name="entryDateDbType">Database type of the entry date column.</param>
+    private static void AddBalanceColumns(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        DatabaseColumnDefinitionCollection columns,
+        ref int idCounter,
+        string balanceName,
+        string entryDateDbType)
+    {
+        // The entry date type has no default, since it differs between the tables and even between
+        // the balances of the lines table.
+        columns.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, balanceName + "EntryDate", "datetime", entryDateDbType));
+        columns.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, balanceName + "DebitCredit", "string", "varchar2"));
+        columns.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, balanceName + "Amount", "decimal", "number"));
+    }
+
+    /// <summary>
+    /// Adds a string/varchar2 column for each name, in the order given.
+    /// </summary>
+    /// <param name="owner">Owning global state if any.</param>
+    /// <param name="executionOptions">Execution options if any.</param>
+    /// <param name="columns">Collection to add the columns to.</param>
+    /// <param name="idCounter">ID counter, advanced once per name.</param>
+    /// <param name="names">Column names.</param>
+    private static void AddTextColumns(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        DatabaseColumnDefinitionCollection columns,
+        ref int idCounter,
+        params string[] names)
+    {
+        // The order of the names determines the column IDs, so reordering them renumbers columns.
+        foreach (var name in names)
+        {
+            columns.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, name, "string", "varchar2"));
+        }
+    }
 }
